Simplify how RPMMap decides between clamping and interpolating. Today the lower bound of the RPM range is kept separately, although it only repeats the first point. GetCommand scans the points for a neighbour after two range checks, starting from a placeholder point that can never be used. The point validation spends two branches and a copy of its argument on a single condition. This makes it hard to see which cases really exist. The logic should state each case once. Every command returned and every exception thrown must stay exactly as now, including for measurements where RPM falls as the command rises.

The class answers one question: which command gives a wanted RPM. GetCommand currently goes about it in two stages. It first compares wantedRPM with _minRPM and _maxRPM, then walks the points sorted by command, carrying the previous one along until it meets a point with a higher RPM. Both stages partly test the same thing, because _minRPM is just the RPM of the first sorted point. Asking whether wantedRPM is below _minRPM is the same as asking whether the first point is already faster.

That overlap explains the odd parts of the loop. The variable previous starts as default, which suggests that interpolation from (0, 0) can happen. It cannot: once wantedRPM is at least _minRPM, the first point is never faster than wantedRPM, so previous always holds a real point by the time Lerp is called. A reader has to work that out from the earlier check, and then work out separately when the final return is reached.

I want the search to come first and its position to decide the outcome. System.Array.FindIndex over _ascendingCommandToRpm gives the index of the first point whose RPM exceeds wantedRPM. Index 0 means even the lowest command is too fast, so the answer is minCommand. A negative index means nothing is faster, so the answer is maxCommand. Anything else has a genuine point before it, and Lerp takes those two neighbours. The placeholder disappears and _minRPM has no remaining purpose.

It is tempting to drop _maxRPM as well, but that would change results. The points are sorted by command, not by RPM, and measured speeds can dip. Take (0, 0), (50, 1200), (100, 1100) and a request for 1150. The present code sees 1150 above the last RPM of 1100 and returns 100. A search on its own finds the middle point at index 1 and would interpolate to roughly 47.9. So the comparison with _maxRPM stays next to the negative index, with a short comment saying why. It must also stay strict: a request for exactly 1100 on those points interpolates today towards the middle point, and a greater-or-equal test would turn that into 100.

The order of the two early returns matters for the same reason. If the first point is faster than the last, say (0, 1000) and (100, 800), a request for 900 is both below the first RPM and above the last. The present code checks the lower bound first and returns 0. Testing for index 0 before the upper case keeps that answer.

On ordinary data nothing moves either. With (0, 0), (50, 1000), (100, 2000) and 1500 RPM, the loop stops at the last point with (50, 1000) as previous and yields 75. The search returns index 2 and hands Lerp the same pair, so it is 75 again. For 2000 RPM the loop runs to the end and returns 100; the search returns -1 and gives 100. For 2500 the present upper check answers 100, and the negative index does so afterwards.

Validation can shrink to a single expression, since the constructor only ever wants to know whether a point is bad. I turn the helper round into IsInvalid and keep the comparisons as they are: command below minCommand, above maxCommand, or rpm below zero. Rewriting them as a positive range test would look equivalent but is not, because a NaN command fails both present comparisons and is accepted; a positive test would begin rejecting it. Whether NaN ought to be accepted is a separate question from this cleanup.

The constructor needs care for an empty array. It passes validation, and today First throws when _minRPM is assigned. Without that assignment, Last is the next call on the same empty array and throws the same kind of exception, still during construction. The comment there has to name Last instead. The mapper that builds this class passes an array made from its collected points, and neither the constructor signature nor GetCommand changes for it.

One small cost is that the predicate captures wantedRPM, so each call probably allocates a little; for a handful of points I accept that in exchange for clearer cases. Tests should pin the ordinary three-point map below, at and between its points, both of the dipping examples, the request exactly equal to a dipped last RPM, the exception for an empty array, and the ArgumentException for a command of 101 or an RPM of -1.

@@ -8,63 +8,44 @@
 {
     public class RPMMap
     {
-        private int _minRPM;
-        private int _maxRPM;
+        private readonly int _maxRPM;
         private const float minCommand = 0;
         private const float maxCommand = 100;
         private readonly (float Command, int RPM)[] _ascendingCommandToRpm;
 
         public RPMMap((float, int)[] points)
         {
-            if (points.Any(x => !ValidatePoint(x)))
+            if (points.Any(IsInvalid))
             {
                 throw new System.ArgumentException();
             }
             _ascendingCommandToRpm = points.OrderBy(x => x.Item1).ToArray();
-            // An empty array passes validation but makes First throw.
-            _minRPM = _ascendingCommandToRpm.First().RPM;
+            // An empty array passes validation but makes Last throw.
             _maxRPM = _ascendingCommandToRpm.Last().RPM;
         }
 
-        private static bool ValidatePoint((float command, int rpm) point)
+        private static bool IsInvalid((float Command, int RPM) point)
         {
-            (float command, int rpm) = point;
-            if (command < minCommand || command > maxCommand)
-            {
-                return false;
-            }
-            if (rpm < 0)
-            {
-                return false;
-            }
-            return true;
+            return point.Command < minCommand || point.Command > maxCommand || point.RPM < 0;
         }
 
         public float GetCommand(int wantedRPM)
         {
-            // Requests outside the RPM range of the lowest and highest commands clamp to 0 or 100.
-            if (wantedRPM < _minRPM)
+            // Finds the first point faster than wantedRPM and interpolates from the point before
+            // it; for points (0,0), (50,1000), (100,2000) and 1500 RPM it interpolates between the
+            // last two, giving 75.
+            int upper = System.Array.FindIndex(_ascendingCommandToRpm, x => x.RPM > wantedRPM);
+            // Even the lowest command is faster than wanted.
+            if (upper == 0)
             {
                 return minCommand;
             }
-            if (wantedRPM > _maxRPM)
+            // RPM can dip as the command rises, so a faster point may exist even above _maxRPM.
+            if (upper < 0 || wantedRPM > _maxRPM)
             {
                 return maxCommand;
             }
-            (float Command, int RPM) previous = default;
-            // Finds the first point faster than wantedRPM and interpolates from the point before
-            // it; for points (0,0), (50,1000), (100,2000) and 1500 RPM it interpolates between the
-            // last two, giving 75.
-            foreach ((float command, int rpm) in _ascendingCommandToRpm)
-            {
-                if (rpm > wantedRPM)
-                {
-                    return Lerp(previous, (command, rpm), wantedRPM);
-                }
-                previous = (command, rpm);
-            }
-            // Reached when wantedRPM equals the top RPM with no faster point after it.
-            return maxCommand;
+            return Lerp(_ascendingCommandToRpm[upper - 1], _ascendingCommandToRpm[upper], wantedRPM);
         }
 
         private float Lerp((float Command, int RPM) p1, (float Command, int RPM) p2, int wantedRPM)
